When a job title is modified so that it sits under a different parent, the new parent has its HEndflag cleared, but the former parent is left as it was, even if it no longer has anything beneath it. Moving a title away from its last sibling-free parent should mark that former parent as an end row again, so the hierarchy flags stay truthful after a reorganisation.

ModifyByID rewrites a row by id from oModel, HParentID included, and the class comment says that both write methods then clear HEndflag on the row named by HParentID. That covers only the parent the record arrives at. Nothing in the described sequence looks at the parent it leaves, so a title that loses its only child keeps a cleared flag. Since gaining a child clears the flag, HEndflag most likely marks a row with nothing beneath it, and a childless former parent should carry it again.

The former parent is known only from the stored row, because oModel already holds the new HParentID when the method starts. The statement therefore has to run before the row is overwritten, right after BeginTran, and inside the transaction so that a later failure undoes it along with everything else. I could ask callers to supply the old parent the way they supply HOldNumber, but every existing caller would then leave it unset and gain nothing. Letting the database find the former parent in a subquery needs no new input and no separate read, so the signature and the calling convention stay as they are.

Take row 12, the only child of row 5, being moved under row 7. Today row 7 ends with HEndflag 0 and row 5 stays at 0 as well. With the new statement, the subquery finds 5 as the stored parent of 12, 5 differs from 7, and no row other than 12 names 5, so row 5 gets HEndflag 1. If row 13 also sits under 5, the not exists condition fails and row 5 is untouched. If 12 is merely renamed and oModel.HParentID is still 5, the inequality excludes row 5 and its flag is not raised.

The moved row must be ignored when looking for remaining children, because at that moment it still points at its old parent; without that exclusion the statement would never set anything. I count stopped children too, so a parent whose only remaining child is stopped does not become an end row. That is the cautious choice, as the child still hangs there and may be reactivated. A top-level record whose HParentID matches no row simply updates nothing. Only the immediate former parent is considered, which is enough: rows further up still have that parent beneath them.

The visible difference for callers is that ModifyByID may now change one more row, the former parent; the class comment needs to say so. A test against a small table should pin down the three cases above, plus a move to the top level with HParentID 0, where the former parent must still regain its flag. It should also force a failure later in the method and check that the former parent's flag is back at its earlier value, since that is what the placement inside the transaction is for.

@@ -2,7 +2,9 @@
  * Writes job-title records to Gy_Duty from oModel, including the HUserGroupID link. AddNew inserts
  * a row and ModifyByID rewrites one by id. Both run on oCn inside one transaction, committing at
  * the end or rolling back and rethrowing on any exception. Both then clear HEndflag on the row
- * named by HParentID. HavParentCode reports whether another active row already uses a number.
+ * named by HParentID. When a modify moves a row to another parent, it also sets HEndflag on the
+ * former parent if no other row still names it. HavParentCode reports whether another active row
+ * already uses a number.
  * Callers set oModel, and HOldNumber before a modify, before calling.
  */
 using System;
@@ -62,11 +64,33 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Builds the update that sets HEndflag on the stored parent of sItemID when the row is
+        /// about to move to sNewParentID and leaves no other child behind.
+        /// </summary>
+        private string FormerParentSql(Int64 sItemID, string sNewParentID)
+        {
+            string sSql = "Update " + MvarItemKey + " set HEndflag=1";
+            sSql += " where HItemID in (Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID.ToString() + ")";
+            // An unchanged parent keeps its child, so it is left alone.
+            sSql += " and HItemID<>" + sNewParentID;
+            // The moving row still names its old parent here and must not count as a child.
+            // Stopped rows do count.
+            sSql += " and not exists (Select 1 from " + MvarItemKey + " c";
+            sSql += " where c.HParentID=" + MvarItemKey + ".HItemID";
+            sSql += " and c.HItemID<>" + sItemID.ToString() + ")";
+            return sSql;
+        }
+
         public override bool ModifyByID(Int64 sItemID)  //按ID修改单据内容
         {
             try
             {
                 oCn.BeginTran();
+
+                // Must run before the row is overwritten, while it still holds its old HParentID.
+                oCn.RunProc(FormerParentSql(sItemID, oModel.HParentID.ToString()), ref ClsPub.sExeReturnInfo);
 
                 // Every editable column, HUserGroupID included, is overwritten from oModel, so
                 // unset fields are written as whatever oModel currently holds.
